A move-type tooltip can't be closed by the player: tapping its icon again while it is open does nothing, so it stays over the screen until its second is up. A second tap on the same icon should close it at once, and a later tap should open it again for a full second.

The display time also has to hold up when the tile is refreshed for a creature while a tooltip is open. Today the next tooltip after such a refresh can close too early or never close by itself. Switching between icons should work as before.

The tap handler only acts when the tapped icon's tooltip is inactive. If it is already active, the condition on `activeSelf` fails and nothing else happens, so the player has to wait out the `WaitForSeconds(1f)`. What is missing is the other branch: an open tooltip whose icon is tapped again should close. Once a tooltip can close early, though, I have to decide what happens to the timer that was going to close it, and that leads straight to the counter.

`showTooltipCount` goes up when a timer starts and down when it ends, and the hiding runs only when it lands on exactly 0. That holds as long as nobody else touches the number. `UpdateDisplay` does touch it: it sets the counter to 0 without stopping a timer that is still waiting. That timer later takes the counter to -1, and from then on the arithmetic is off by one.

With numbers: icon A is tapped at 0s, so the counter is 1. `UpdateDisplay` runs at 0.5s and sets it to 0. At 1s the old timer drops it to -1. Icon B is tapped at 3s, which brings it to 0, and at 4s it falls to -1, so the check for 0 fails and B's tooltip stays up. If B is tapped at 0.7s instead, the counter is 1 again, A's timer takes it to 0 at 1s, and B disappears after 0.3s. The detail GUI passes creature data to `UpdateDisplay`, so a refresh during an open tooltip is probably reachable in ordinary use.

A toggle could be put on top of the counter. Tapping A at 0s, 0.4s and 0.6s would leave two timers, giving 1 at 1s and 0 at 1.6s, which happens to be right. But that keeps dead timers running for tooltips already closed, and leaves the refresh problem in place. Since a tap hides the other tooltips anyway, at most one is ever open, so one timer is enough. I drop the counter and have every tap on an icon stop the running timer before it decides whether to close or open.

For stopping I use `StopAllCoroutines` rather than keeping a handle to the running coroutine. It needs no extra field and no clearing of that field when the timer ends. Its cost is that it stops every coroutine started on this component. The tooltip timer is probably the only one, but it is worth checking that nothing outside starts another on this tile.

With the new lines, A tapped at 0s and again at 0.4s closes at 0.4s, where today it stays until 1s. A third tap at 0.6s opens it until 1.6s, with nothing left over from the first tap to cut it short. Switching is unchanged: A at 0s and B at 0.5s still leaves B open until 1.5s, because the second tap stops A's timer and starts a fresh one. The timer now needs to hide only the tooltip it opened.

The two places that reset the counter have to stop the timer instead. In `UpdateDisplay` that makes the earlier example come out right: B tapped at 3s closes at 4s. In `OnDisable` the tooltips are already being hidden, and stopping the timer explicitly also covers the case where only the component is disabled while its object stays active, in which Unity lets coroutines carry on. `UpdateDisplay` keeps its signature, so its caller needs no change. The header comment describes the counter and must be brought up to date.

A test should pin down four things: a second tap closes immediately, a third tap gives a full second, switching icons gives the second one its full second, and a tooltip opened after a refresh in mid-display closes one second after its own tap. The last is worth trying with the tap both before and after the moment the old timer would have ended, since today those two cases fail in different ways.

@@ -1,8 +1,9 @@
 /*
- * Shows up to three move-type icons for a creature; tapping one shows its tooltip for one second.
- * UpdateDisplay sets icons and tooltip texts. OnTouchedPressed hides the other tooltips and starts
- * a timer. showTooltipCount counts running timers, so the tooltips are hidden only when the last
- * one ends.
+ * Shows up to three move-type icons for a creature; tapping one shows its tooltip for one second,
+ * and tapping it again closes it early.
+ * UpdateDisplay sets icons and tooltip texts. OnTouchedPressed hides the other tooltips, stops the
+ * running timer, and either closes the tapped tooltip or opens it with a new timer. At most one
+ * tooltip is open and at most one timer runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,6 @@
 {
 	[SerializeField] private UISprite[] uiMoveTypes = new UISprite[3];
 	[SerializeField] private UILabel[] uiMoveTooltips = new UILabel[3];
-
-	private int showTooltipCount = -1;
 
 	private void Awake()
 	{
@@ -39,9 +38,9 @@
 				uiMoveTooltips[i].gameObject.SetActive(false);
 		}
 
-		// Unity stops coroutines when the object is disabled, so pending decrements never run and
-		// the counter is reset here.
-		showTooltipCount = 0;
+		// Unity stops coroutines when the object is deactivated, but not when only this component is
+		// disabled, so the timer is stopped here.
+		StopAllCoroutines();
 	}
 
 	private void Start()
@@ -59,7 +58,8 @@
 
 	public void UpdateDisplay(CreatureData creatureData)
 	{
-		showTooltipCount = 0;
+		// The loop below closes every tooltip. A timer left running could close one opened later.
+		StopAllCoroutines();
 
 		// A fixed count of three, matching the default array size. A None slot hides its icon, but
 		// its tooltip text is still set.
@@ -96,28 +96,24 @@
 
 		if (Global.IsValidValue(index))
 		{
-			// 이미 툴팁이 떠 있으면 넘어가지 않는다
-			if (uiMoveTooltips[index].gameObject.activeSelf == false)
+			// Tapping icon A at 0s and icon B at 0.5s stops A's timer here, so B stays open until
+			// its own timer ends at 1.5s.
+			StopAllCoroutines();
+
+			// A second tap on the same icon closes its tooltip.
+			if (uiMoveTooltips[index].gameObject.activeSelf)
+				uiMoveTooltips[index].gameObject.SetActive(false);
+			else
 				StartCoroutine(OnTimeToDisable(index));
 		}
 	}
 
 	IEnumerator OnTimeToDisable(int index)
 	{
-		showTooltipCount++;
-
 		uiMoveTooltips[index].gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
 
-		showTooltipCount--;
-		// Tapping icon A at 0s and icon B at 0.5s gives a count of 2. A's timer drops it to 1 and
-		// hides nothing; B's timer at 1.5s drops it to 0 and hides every tooltip.
-		if (showTooltipCount == 0)
-		{
-			for (int i = 0; i < uiMoveTooltips.Length; i++)
-			{
-				uiMoveTooltips[i].gameObject.SetActive(false);
-			}
-		}
+		// The other tooltips were already hidden by the tap that started this timer.
+		uiMoveTooltips[index].gameObject.SetActive(false);
 	}
 }
